The full resolve can answer for a named object state, but the single-property lookups the editor panels use cannot. While a designer edits a state, those lookups give the breakpoint's value, although the slide shows the one the state declares.

Let the effective value of a property be asked for in a state, agreeing with the full resolve. Also let the editor ask whether a state declares a given property, and whether it declares anything at all. Null, "Normal" and unknown state names must behave as no state, and existing calls must get the answers they get today.

Resolve and the per-property lookups are meant to be two views of one cascade, and they disagree as soon as a state is involved. Resolve takes a stateName and, unless it is null or "Normal", applies obj.FindState(stateName)?.Props over the breakpoint result. GetEffectiveValue takes only an object, a breakpoint and a property name. It starts from prop.GetBase(obj), lets declared breakpoint values replace it, and returns. There is no way to tell it that a state is being edited.

An example makes the gap concrete. Take an object whose base Rotation is 0, with 15 declared at tablet, nothing at mobile, and 30 declared in a state called "Hover". Resolving mobile in "Hover" folds in the state's patch last, so the rotation shown is 30. Asking GetEffectiveValue for Rotation at mobile returns 15, and the caller cannot ask for anything else. A panel built on it would offer 15 as the thing being edited while the slide shows 30.

The smallest honest fix is to give GetEffectiveValue the same optional stateName that Resolve already has, placed last and defaulting to null. The selection code that reads "Rotation" and the size layout code that reads "Direction" both pass three arguments, and those calls still compile. With a null state the new last step finds no state override, so the ?? falls through to the breakpoint value and they get what they get now. The generic version takes the same parameter and passes it on, otherwise typed callers would be left with the old gap.

I considered having the lookup call Resolve and read the property off the result. That would guarantee agreement, but ResolvedProps is a typed bundle and the lookup works by property name through OverridableProperties, so I would need a second mapping from name to resolved member. The descriptor already has GetOverride, which reads a declared value out of a breakpoint's overrides. Resolve hands a state's Props to the same Apply as it hands the breakpoint overrides, so the two are probably the same type, and GetOverride should accept a state's patch as it stands. That is the one assumption the compiler has to confirm.

Order matters here. The state has to be consulted after the breakpoints, because Resolve applies it last. Putting it at the return, as the state's value if there is one and otherwise the accumulated value, mirrors that exactly. In the example, mobile in "Hover" now gives 30, and so do tablet and desktop in that state, since the patch is tied to no size. If the state declares nothing for Rotation, mobile still gives 15.

The rule for what counts as a state needs to live in one place. Today the test for null and for "Normal" in any casing is written inline in Resolve. Copying it into the lookups would invite the two to drift, which is the very fault I am fixing. I move it into a small private helper, NamedState, which returns the name when it asks for a state and null when it does not. Returning the name instead of a bool also lets the caller use a pattern match and hand FindState a non-null string without any suppression.

Resolve itself must not change its results. With null or "Normal" the helper returns null and no patch is applied, as before. With any other string, an empty one included, FindState is still called with the same text, and a name that matches nothing still applies null. An unknown state therefore leaves the breakpoint result standing in both the full resolve and the lookup.

A correct value alone does not let the editor explain itself. IsOverridden answers whether a breakpoint declares the property, and it is always false at Desktop. A state's patch applies at every size, Desktop included, so stretching IsOverridden to cover states would blur what its answer means, and callers use it to decide things about one particular size. I add a separate question instead, IsOverriddenByState, which takes no breakpoint because the answer does not depend on one. In the example it is true for Rotation in "Hover" and false for "Normal".

GetValueSource has a similar limit: its return type is Breakpoint, so it cannot name a state. I leave its signature and result alone and say so in its summary: it speaks of sizes only, and where a state declares the property it names what lies underneath. That is still useful to a panel, because it tells the designer what the value would fall back to if the state's own were cleared.

HasOverrides is the row-level mark for a size, and a state wants the same. HasStateOverrides is true when the name picks out a real state and its Props are not empty. The property pattern covers a missing state and empty Props together, so neither needs a separate branch. It relies on the state's Props having the IsEmpty that a breakpoint's overrides have, which follows from the same assumption about the type.

One detail in the private GetStateOverride is deliberate. It looks up the property descriptor before it looks at the state, so a property name that OverridableProperties.Get refuses is refused by IsOverriddenByState whether or not a state is in play. A typo then cannot hide behind "Normal" and only surface once a designer opens a real state. For GetEffectiveValue this means a second descriptor lookup per call, which I accept to keep the helper free of the descriptor's type.

Tests should pin the agreement between the two routes: for each breakpoint, and for a state that declares Rotation, the lookup equals the rotation Resolve gives. Beyond that, null, "normal" in lower case and an unknown name should all return the breakpoint value, and a state declaring a different property should leave Rotation alone. The new questions need a case each for a declaring state, an empty state and "Normal". The panels still have to pass the state they are editing before a designer sees the difference, and that belongs with their own code.

@@ -43,9 +43,8 @@
 
         // A state name that matches no state applies null, which leaves the breakpoint result as
         // it stands.
-        if (stateName != null &&
-            !string.Equals(stateName, "Normal", StringComparison.OrdinalIgnoreCase))
-            props = props.Apply(obj.FindState(stateName)?.Props);
+        if (NamedState(stateName) is { } state)
+            props = props.Apply(obj.FindState(state)?.Props);
 
         return props;
     }
@@ -54,9 +53,16 @@
 
     /// <summary>
     /// What one property works out to at one breakpoint, for the Style
-    /// panel to show as the thing the designer is editing.
+    /// panel to show as the thing the designer is editing. Given a state,
+    /// it is what that state shows at this breakpoint, in step with
+    /// <see cref="Resolve"/>. Null, "Normal" and a name that matches no
+    /// state all leave the breakpoint's value as it stands.
     /// </summary>
-    public static object? GetEffectiveValue(SlideObject obj, Breakpoint breakpoint, string propertyName)
+    public static object? GetEffectiveValue(
+        SlideObject obj,
+        Breakpoint breakpoint,
+        string propertyName,
+        string? stateName = null)
     {
         var prop = OverridableProperties.Get(propertyName);
         var value = prop.GetBase(obj);
@@ -74,14 +80,20 @@
             if (prop.GetOverride(obj.Overrides.For(bp)) is { } declared)
                 value = declared;
         }
-        return value;
+
+        // The state comes last, as it does in Resolve, so what it declares beats every size.
+        return GetStateOverride(obj, stateName, propertyName) ?? value;
     }
 
     /// <summary>
     /// The cast throws when the stored value is not a T; a null value comes back as default.
     /// </summary>
-    public static T? GetEffectiveValue<T>(SlideObject obj, Breakpoint breakpoint, string propertyName)
-        => (T?)GetEffectiveValue(obj, breakpoint, propertyName);
+    public static T? GetEffectiveValue<T>(
+        SlideObject obj,
+        Breakpoint breakpoint,
+        string propertyName,
+        string? stateName = null)
+        => (T?)GetEffectiveValue(obj, breakpoint, propertyName, stateName);
 
     /// <summary>
     /// True when this breakpoint declares its own value, which is what the
@@ -93,9 +105,20 @@
            && OverridableProperties.Get(propertyName).GetOverride(obj.Overrides.For(breakpoint)) != null;
 
     /// <summary>
+    /// True when the state declares its own value, so that what shows in
+    /// that state is the state's and not any breakpoint's. A state's patch
+    /// belongs to no one size, so the answer holds at all of them, Desktop
+    /// included.
+    /// </summary>
+    public static bool IsOverriddenByState(SlideObject obj, string? stateName, string propertyName)
+        => GetStateOverride(obj, stateName, propertyName) != null;
+
+    /// <summary>
     /// Which breakpoint a value was declared at: this breakpoint where it
     /// is overridden, failing that the nearest larger size that declares
-    /// it, and the base if none does.
+    /// it, and the base if none does. This speaks of sizes only: where
+    /// <see cref="IsOverriddenByState"/> holds, the value on show is the
+    /// state's, and this names the source of the one underneath.
     /// </summary>
     public static Breakpoint GetValueSource(SlideObject obj, Breakpoint breakpoint, string propertyName)
     {
@@ -113,4 +136,32 @@
     /// <summary>Any override at this size: the row's "customised for this size" mark.</summary>
     public static bool HasOverrides(SlideObject obj, Breakpoint breakpoint)
         => breakpoint != Breakpoint.Desktop && !obj.Overrides.For(breakpoint).IsEmpty;
+
+    /// <summary>Any override in this state: the same mark, for a state instead of a size.</summary>
+    public static bool HasStateOverrides(SlideObject obj, string? stateName)
+        => NamedState(stateName) is { } state
+           && obj.FindState(state)?.Props is { IsEmpty: false };
+
+    // ---- states -------------------------------------------------------------
+
+    /// <summary>
+    /// The value a state declares for one property, or null when it
+    /// declares none or there is no such state.
+    /// </summary>
+    private static object? GetStateOverride(SlideObject obj, string? stateName, string propertyName)
+    {
+        // Looked up before the state, so a wrong property name is treated the same in every state.
+        var prop = OverridableProperties.Get(propertyName);
+
+        return NamedState(stateName) is { } state && obj.FindState(state)?.Props is { } patch
+            ? prop.GetOverride(patch)
+            : null;
+    }
+
+    /// <summary>
+    /// The name when it asks for a state with a patch of its own, null when
+    /// it asks for the normal state, which has none.
+    /// </summary>
+    private static string? NamedState(string? stateName)
+        => string.Equals(stateName, "Normal", StringComparison.OrdinalIgnoreCase) ? null : stateName;
 }
